When a venue loads badly, the log says too little about which device is at fault. A product image whose path is set but whose file is missing is skipped without a word. A parent of the wrong type is refused silently, and an unreadable ZOrderIndex quietly becomes 0. When reading a device from XML fails, only the bare exception is logged, with no device or place in the file. Each of these cases should leave a log entry that identifies the device and the bad value or position. Loading results, fallbacks and error handling must stay as they are.

The device code is deliberately forgiving, and I want to keep that. The trouble is that it forgives without leaving a trace. In the image cache, each picture except the generic speaker image is loaded only if File.Exists says yes, and the entry is then added either way. A mistyped path and a path that was never set therefore end in the same result: an entry without that image and nothing in the log.

The Parent setter has the same habit. If the value is not null and the cast to NodeCollection gives null, it returns at once. The caller sees an assignment that appears to work while the device keeps its old parent. ZOrderIndex is similar: the result of int.TryParse is thrown away, so a damaged attribute turns into 0. The catch in the reader version of FromXml does log, but only the exception itself, which probably says nothing about the device or where in the document reading began.

I want one message format for all four cases, giving the device name and product name first and then the problem. The only log call I can rely on here is TeltaNexLog.Log with an exception, so a small private method builds an Exception and hands it over without throwing it. An exception that was never thrown has no stack trace, and the logger probably copes with that, but it still has to be checked. I could write to System.Diagnostics instead, but that would split the evidence between two outputs.

For images I put the existence check and the report in one helper and use it in all three conditions, instead of adding an else branch to each. It returns exactly what File.Exists returns. The separate empty check on the alternate path becomes unnecessary, because File.Exists already gives false for null or empty text. An unset path is not a fault, so it stays unreported. With a tree view path of images\amp.png and no such file, the present code leaves cache.tree alone and says nothing. The new code also leaves it alone, but logs that the tree view image 'images\amp.png' could not be found. The report comes from the code that fills the shared entry, so once the entry is added, further devices of that product should not repeat it. It is written while the cache is being filled, which already involves reading files, so one more write on that path is acceptable.

For a failed read, the position must be taken before XElement.Load runs, because the reader may have moved by the time the catch is reached. I record the node type, name and line number just before the try. The node type matters because the reader may be standing on whitespace instead of an element, and then the name alone would be empty. The context goes in as its own entry ahead of the existing one. Wrapping the exception would be tidier, but if the logger ignores inner exceptions, the original stack would be lost. What goes to ExceptionTracker is unchanged, and the error is still swallowed.

A ZOrderIndex of "3x" gives 0 today and still gives 0, now with an entry quoting '3x'. A value of "12" gives 12 and no entry in both versions. A number too large for an int also fails to parse, so the message says the value can not be read as an integer and does not claim it is not a number.

The shared method has to be safe at awkward moments. Rack code disposes a slot's device, and Dispose clears the product info, so a parent assigned afterwards must not fail merely because it is being reported. The method therefore checks for null and writes 'none' as the product. The name may still be empty while a device is being built, and then the product name has to identify it.

Tests should pin the results that must not move: a wrong parent type leaves Parent as it was and does not raise ParentChanged, a bad ZOrderIndex still loads the device, and a broken element does not throw from the reader version of FromXml. If the log can be captured, they should also check that a missing file produces an entry and an empty path does not. The comment on the setter calls the refusal silent, so it has to be corrected as well.

@@ -153,23 +153,46 @@
             cache.system = gdibitmap;
             cache.wire = gdibitmap;
           }
-          if (File.Exists(productInfo.VenueViewImage))
+          if (ImageFileExists("venue view", productInfo.VenueViewImage))
           {
             cache.system = Image.FromFile(productInfo.VenueViewImage);
             cache.wire = Image.FromFile(productInfo.VenueViewImage);
           }
-          if (File.Exists(productInfo.TreeViewImage))
+          if (ImageFileExists("tree view", productInfo.TreeViewImage))
           {
             cache.tree = Image.FromFile(productInfo.TreeViewImage);
           }
 
-          if (!string.IsNullOrEmpty(productInfo.AlternateImage) && File.Exists(productInfo.AlternateImage))
+          if (ImageFileExists("alternate", productInfo.AlternateImage))
           {
             cache.alternate = Image.FromFile(productInfo.AlternateImage);
           }
           _imageCache.Add(productInfo.ProductName, cache);
         }
       }
+    }
+
+    /// <summary>
+    /// Same answer as File.Exists, with a log entry when a path is given but its file is missing.
+    /// A path that is not set is not a fault and stays unreported.
+    /// </summary>
+    private bool ImageFileExists(string kind, string path)
+    {
+      bool exists = File.Exists(path);
+      if (!exists && !string.IsNullOrEmpty(path))
+        LogProblem("the " + kind + " image '" + path + "' could not be found.");
+      return exists;
+    }
+
+    /// <summary>
+    /// Logs a problem the device carries on from, together with the device and product names. The
+    /// exception only carries the text to the log and is never thrown.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+      // Dispose clears productInfo, and a problem can still be reported after that.
+      string product = productInfo == null ? "none" : productInfo.ProductName;
+      TeltaNexLog.Log(new Exception("Device '" + Name + "', product '" + product + "': " + problem));
     }
 
     [Browsable(false)]
@@ -384,14 +407,17 @@
       set
       {
         // Setting the same parent does nothing. A non-null value that is not a NodeCollection is
-        // silently ignored, while null detaches the device. ParentChanged is raised only after the
+        // logged and ignored, while null detaches the device. ParentChanged is raised only after the
         // new parent is stored.
         if (_parent == value)
           return;
 
         NodeCollection newParent = value as NodeCollection;
         if (value != null && newParent == null)
+        {
+          LogProblem("a parent of type " + value.GetType().FullName + " was ignored because it is not a NodeCollection.");
           return;
+        }
 
         // keep a copy for the event handler
         var oldkey = Key;
@@ -643,6 +669,9 @@
         r.Read();
       }
 
+      // Taken before loading, because the reader may have moved on by the time an error is caught.
+      string start = r.NodeType + " '" + r.Name + "' at line " + r.LineNumber;
+
       try
       {
         XElement dataElement = XElement.Load(r.ReadSubtree());
@@ -655,6 +684,7 @@
         // Errors are logged and swallowed, so a bad element leaves a partly loaded device instead
         // of failing the caller.
         Foundation.ExceptionTracker.Send(ex);
+        LogProblem("loading from XML failed, reading started on " + start + ". The error follows.");
         TeltaNexLog.Log(ex);
       }
     }
@@ -696,10 +726,10 @@
         productInfo.DeviceInfo.FromXml(deviceInfo);
 
       // A missing attribute leaves _zOrderIndex unchanged, but a value that does not parse sets it
-      // to 0, because TryParse always assigns its out argument.
+      // to 0, because TryParse always assigns its out argument. The rejected value is logged.
       XAttribute zOrderIndex = dataElement.Attribute("ZOrderIndex");
-      if (zOrderIndex != null)
-        int.TryParse(zOrderIndex.Value, out _zOrderIndex);
+      if (zOrderIndex != null && !int.TryParse(zOrderIndex.Value, out _zOrderIndex))
+        LogProblem("the ZOrderIndex '" + zOrderIndex.Value + "' can not be read as an integer, 0 is used.");
     }
     #endregion
 
